When the client resends a special document that is already linked to the operation, the update ignores it completely. If the user only changed the document's purpose, that change is silently lost, and the only workaround is to clear the document and add it again. That workaround undoes the issuance and issues the document again. A resent, already linked document should keep its link and issuance but take the purpose the client sends.

Update reads the client's link from "NewOperationSpecialDocument" and compares its SpecialDocument id with the stored links in operationSpecDocs. The outer condition is `!(A && !B)`. A means the client sent a document, and B means that document is already among the stored links. So the first branch runs when there is no document or when it is already linked. Inside that branch only the null case does anything: it calls RemoveUnused for the type. The other case, a document that is already linked, falls through with no effect, and the comment there says so ("neither branch makes any change"). The client also sends OperationSpecialDocumentPurpose_Id. The new-link path copies it, but the already-linked path drops it. A purpose edit on an existing link therefore never reaches the item's collection.

Removing and re-adding the link would reuse code that is already here, but it is the wrong tool. RemoveUnused calls UndoIssue and deletes the link by id. The add path then creates a fresh link and calls Issue with item.OperationDate.Value. So a purpose tweak would churn the issuance record, and it would throw when OperationDate is empty. Instead I add an explicit else for the already-linked case. It finds the stored links whose SpecialDocument id equals the client's and copies the client's purpose onto them. Those objects are the same instances that are later added to item.OperationSpecialDocument after the Clear. The change therefore travels with the item, and it is probably persisted by the normal save of the operation. It matches by document id rather than by type, because the branch itself is decided by document id.

For edge cases, I copy the purpose as is, the same way the new-link path copies it. I do not second-guess a null or absent value, so the already-linked path and the new-link path treat the purpose identically. No Issue, UndoIssue, Delete or Create call happens on this path. The type check that throws "Не указан тип спецпродукции" still runs first, so a resend without a type fails exactly as before. The comment that claims no change happens becomes false, so I rewrite it to describe the purpose update.

An example. Stored links hold document 10 of type 3 with purpose 1, and the client sends document 10, type 3, purpose 2. Today the stored link keeps purpose 1, and item.OperationSpecialDocument is rebuilt with purpose 1. After the change, the same link object carries purpose 2, with no UndoIssue or Issue call. Another case: the client sends document 11 of type 3 while document 10 is stored. Here nothing changes. RemoveUnused drops 10, a new link for 11 is created with purpose 2, and Issue is called.

A test should pin down three things. First, resending a linked document with a new purpose updates that link's OperationSpecialDocumentPurpose_Id and makes no UndoIssue, Delete, Create or Issue call on the DAOs. Second, links for other documents keep their purpose. Third, the cleared-document and new-document cases produce the same DAO calls as before.

@@ -59,10 +59,16 @@
                     if (opSpecDocFromClient.SpecialDocument == null)
                     {
                         // The client cleared the document, so every stored link of this type is
-                        // removed. If the client's document is already linked (for example,
-                        // document 10 is already among the stored links), neither branch makes any
-                        // change.
+                        // removed.
                         RemoveUnused(operationSpecDocs, specDocType.Value);
+                    }
+                    // Документ уже привязан - обновляем назначение
+                    else
+                    {
+                        // The client's document is already linked (for example, document 10 is
+                        // already among the stored links), so no link is created, removed or
+                        // issued; only the purpose of that link follows what the client sends.
+                        UpdatePurpose(operationSpecDocs, opSpecDocFromClient);
                     }
                 }
                 // Если есть документ и он не был сохранен раньше - сохраняем
@@ -113,5 +119,17 @@
                 _opSpecDocDao.Delete(unused.Id);
             }
         }
+
+        /// <summary>
+        /// Copies the client's purpose onto every stored link that refers to the client's document.
+        /// The link itself, its type and the document's issuance are left as they are.
+        /// </summary>
+        private static void UpdatePurpose(List<OperationSpecialDocument> opSpecDocs, OperationSpecialDocument fromClient)
+        {
+            foreach (var existing in opSpecDocs.Where(x => x.SpecialDocument?.Id == fromClient.SpecialDocument.Id))
+            {
+                existing.OperationSpecialDocumentPurpose_Id = fromClient.OperationSpecialDocumentPurpose_Id;
+            }
+        }
     }
 }
